The multi-line list view editor decides whether its value changed by comparing its Text with the multi-line string it was given. A null value, or one whose Text reads differently, therefore counts as changed on a mere visit. The comparison also ignores what was already reported, so a second visit reports again, and typing the old value back goes unreported.

Leaving should raise E2KLVEValueControlChanged exactly when the multi-line value differs from the one last set or reported. Users also need a way back: Escape should restore that value, and keep its present effect when nothing has changed.

The control exchanges its value with the list view through LVEText, and the setter hands the string to SetMultiLineText and then stores that same string in _original. The _changed property, however, compares _original with this.Text. These are two different views of the value: one is the multi-line string as the host passes it in, the other is whatever the single-line control shows. The existing summary says as much, so the mismatch is known but not resolved.

The clearest case is a null value. Today LVEText = null leaves _original as null, while the Text of a control normally reads as an empty string. On leave, null != "" is true, so the event fires although the user only passed through. The same happens to a value such as "a\r\nb" if the base control presents its line break in Text in some other form. I have not confirmed how it does that, but the comparison should not depend on it at all.

The second cause is that OnLeave raises the event and leaves _original where it was. Take a baseline of "red" and a user who types "blue" and leaves: "red" != "blue", so the event fires, rightly. If the user comes back and leaves without typing, it fires again. Worse, if the user comes back, types "red" and leaves, the comparison finds no difference and nothing is raised, so a host that took over "blue" probably keeps it. Only a host that writes LVEText again after each notification escapes this.

I want one notion of the value on both sides. A small private property reads GetMultiLineText and turns null into an empty string, and both the baseline and the comparison use it. The alternative is to store this.Text after writing and go on comparing Text. That would cure the null case, but it would miss any difference that exists only in the multi-line form, and it would give Escape nothing trustworthy to restore. Since LVEText already hands GetMultiLineText to the host, comparing that form means the event speaks about exactly what the host will read.

The baseline then has to move at two moments: after the setter has written, and when a change is reported. On leave I move it before raising the event, not after. A handler may well write LVEText itself, for instance to reject or tidy the value, and that write sets its own baseline, which must survive. A handler that shifts focus and so causes another leave also finds nothing left to report. The price is that a handler which throws is not notified again for the same value; I accept that, because repeating the notification on every later visit is the fault I am removing.

With these rules the examples come out as follows. After LVEText = null the baseline is "", the current value reads "" as long as the control is empty, and leaving is silent. With "red" then "blue", the first leave raises and the baseline becomes "blue". A second leave compares "blue" with "blue" and stays silent, and typing "red" compares "blue" with "red" and raises. A value typed before anything was ever written is still reported, because _original starts as an empty string.

A dependable baseline also makes undoing cheap. I override ProcessCmdKey, since that is offered keys from a focused child as they travel up through its parents, so it works whether the base control is itself the text box or merely contains one. When the key is plain Escape and the value differs from the baseline, the baseline is written back through SetMultiLineText and the key counts as handled. Afterwards the baseline is read again, so that any normalising done by the write cannot look like a user's change on the next leave.

Everything else goes to the base class untouched. That matters for Escape on an unchanged control, which may close a dialog or end the cell editor: it still does so, because I only claim the key when there is something to restore. A user who has typed therefore presses Escape once to get the value back and a second time to reach whatever the host does with it. Escape together with a modifier is not matched. What Escape does while the popup itself is open still has to be checked by hand, as that depends on where the popup has its focus.

For callers the surface stays put. PELMETRAListViewEditorColumnDescriptor creates the control with its parameterless constructor, and that keeps compiling. The LVEText getter still returns GetMultiLineText directly, so my null handling stays inside the change tracking. What a host does notice is fewer repeated notifications, a new one when an earlier value is typed back after a report, and the first Escape being consumed after typing. The header comment and the summary on _changed describe the old comparison, so both need rewording, and the event deserves a summary stating when it is raised.

Tests should pin the event count: none after setting null or a two-line value and leaving, one after typing, still one after a further idle visit, and two once the first value is typed back. A handler that writes LVEText during the event should leave its own value as the baseline. For the key, Escape after typing should bring back the last set or reported value and raise nothing on leave, while Escape on an unchanged control should reach the base class.

@@ -1,9 +1,9 @@
 /*
  * Adapts the single-line text popup control to the list view editor contract while exchanging its
  * value as multi-line text. LVEText reads through GetMultiLineText and writes through
- * SetMultiLineText, keeping the written string as the baseline. On leave,
- * E2KLVEValueControlChanged is raised when this.Text differs from that baseline. Availability maps
- * to Enabled.
+ * SetMultiLineText. The baseline is the multi-line value last written or last reported. On leave,
+ * E2KLVEValueControlChanged is raised when the multi-line value differs from that baseline, and
+ * Escape puts the baseline back. Availability maps to Enabled.
  */
 using System;
 using System.Drawing;
@@ -18,6 +18,10 @@
 {
 	public class E2KLVEMultiLineTextPopupControl:TextBoxes.PELMETRASingleLineTextPopupControl, IE2KListViewEditorControl
 	{
+        /// <summary>
+        /// Raised on leave when the multi-line value differs from the one last written through
+        /// LVEText or last reported by this event.
+        /// </summary>
         public event EventHandler E2KLVEValueControlChanged
         {
             add { Events.AddHandler(_eventKeyE2KLVEValueControlChanged, value); }
@@ -39,10 +43,40 @@
 
     	private string _original = "";
 		/// <summary>
-		/// Compares the control's Text with the string handed to SetMultiLineText, not with the
-		/// result of GetMultiLineText.
+		/// The result of GetMultiLineText, with null read as an empty string.
 		/// </summary>
-		private bool _changed {get{return _original != this.Text;}}
+		private string _currentValue
+		{
+			get
+			{
+				string _value = this.GetMultiLineText();
+				return _value == null ? "" : _value;
+			}
+		}
+
+		/// <summary>
+		/// Compares the multi-line value with the baseline. Both sides are read through
+		/// GetMultiLineText, so the form shown in Text plays no part.
+		/// </summary>
+		private bool _changed {get{return _original != _currentValue;}}
+
+		/// <summary>
+		/// Makes the present value the baseline.
+		/// </summary>
+		private void AcceptLVEValue()
+		{
+			_original = _currentValue;
+		}
+
+		/// <summary>
+		/// Puts the baseline back into the control.
+		/// </summary>
+		private void RestoreLVEValue()
+		{
+			SetMultiLineText(_original);
+			// Read again, so that a value normalised by the write does not count as changed.
+			AcceptLVEValue();
+		}
 
 		Color IE2KListViewEditorControl.LVEBackColor
 		{
@@ -55,7 +89,12 @@
 			base.OnLeave(e);
 			// Leaving the control is the only trigger, so each check happens when focus moves
 			// away.
-			if (_changed) RaiseE2KLVEValueControlChanged(this,EventArgs.Empty);
+			if (_changed)
+			{
+				// The baseline moves first, so that a handler writing LVEText sets its own.
+				AcceptLVEValue();
+				RaiseE2KLVEValueControlChanged(this,EventArgs.Empty);
+			}
 		}
 
 		bool IE2KListViewEditorControl.LVEAvailable
@@ -77,9 +116,22 @@
 			set
             {
                 SetMultiLineText(value);
-                // The baseline is stored after SetMultiLineText has run.
-                _original = value;
+                // The baseline is read back after SetMultiLineText has run, so that it has the
+                // same form as the value it is compared with.
+                AcceptLVEValue();
             }
+		}
+
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// Escape is claimed only while there is something to restore. Otherwise it goes on
+			// to the host.
+			if (keyData == Keys.Escape && _changed)
+			{
+				RestoreLVEValue();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		protected override void Dispose(bool disposing)
